The battle result dialog is probably reused between battles, yet it keeps state from one showing to the next. A showing without a soldier count reports and deducts the previous battle's losses again. Missing unlock flags keep their earlier values, so an old area unlock can still add an unlock line and send a later win to the area clear reward. Once an event bonus has fired, every later event win stops returning to Mypage. After a boss loss, a later normal loss shows no lose art. Each showing should depend only on its own parameter.

The handler has four pieces of state besides `res` that `OnBeginShow` writes and `Hide` or the result branches read later: `deadSoldierNum`, `unlockArea`, `unlockItem` and `dontReturnMypage`. None of them is ever reset. The count and the two unlock flags are written only when the dictionary carries the matching key. `dontReturnMypage` is only ever set to true. The comments on those fields say so outright: the count "keeps whatever value it held before", and the unlock flags "keep their earlier values when their keys are missing". The static `Instance` is reassigned on every showing, and `UIRewardHandler` reaches back through it to call `GetRewardCallback`. Both suggest the same component is shown again and again, so whatever one battle leaves in these fields, the next battle sees.

Take two losses in a row. The first arrives as a dictionary with res LOOSE and num 120. The message reads 120 soldiers lost, `UserInfoService.DescreaseSoldier(120)` runs, and the Mypage animator updates. The second arrives as a bare `BattleResult.LOOSE`. It skips the dictionary branch and so never touches `deadSoldierNum`, which is still 120. The player is told they lost 120 soldiers again, and 120 more are taken from the stored user data. With the state cleared per showing, the second loss uses a count of zero: the message shows zero soldiers and nothing extra is deducted.

`dontReturnMypage` is worse, because its effect lasts for the rest of the session. When a non-boss win rolls the 0.2 bonus outside Mypage, the flag becomes true and `Hide` is called at once, and the event-win branch of `Hide` is skipped as intended. But the flag is never cleared. Every later `WIN_EVENT` whose bonus roll fails then reaches `Hide` with the flag still true. The `res == BattleResult.WIN_EVENT && !dontReturnMypage` branch never runs, so the event is not rescheduled and the player is not sent back to Mypage. Clearing the flag at the start of each showing limits the skip to the showing whose bonus set it.

The unlock flags follow the same pattern, and both of their readers are visible in this class. In the boss-win message, a stale `unlockArea` or `unlockItem` adds "new stage opened" or "equipment added to the shop" lines to a win that unlocked nothing. In `Hide`, once the tutorial is done, a stale `unlockArea` grants a castle boost item through `UpdateBoostItemCastle(1)` and opens the `CLEAR_AREA` reward instead of going straight to `GetRewardCallback`. So a plain boss win shown with a bare `BattleResult.WIN` after an area-clearing win currently gives a second castle boost. With the reset it goes straight to the callback.

There is a sprite that behaves the same way. `looseBoss` is switched off at the top of every showing, but `sprLose` is only ever switched off: by the win branches, by `WIN_GOTO_BOSS`, and by the boss-scene half of the loss branch. No line turns it back on. After a loss in the boss battle scene hides `sprLose`, a later loss in an ordinary battle leaves both `looseBoss` and `sprLose` off, and the dialog shows no lose art at all. In the loss branch I set both objects from a single boolean for the boss-scene test, so each loss shows exactly one of them whatever came before.

I want the cleanup to live in one place rather than scattered across the branches. I add a small method that zeroes `deadSoldierNum`, clears both unlock flags and `dontReturnMypage`, and empties `lblMessage.text`, and I call it right after `Instance = this`. Clearing the label is part of the same aim. A result value that none of the three branches handle now leaves an empty message instead of the previous battle's text. The bonus path closes the dialog without writing a message, so an empty label there costs nothing.

I also move the parameter parsing out of `OnBeginShow` into its own method. `OnBeginShow` already covers the tutorial layout, parsing and three result layouts. Putting the "what does this showing know" part next to the reset makes it plain that missing optional keys now fall back to the reset values and not to history. The parsing itself keeps its exact behaviour. A boxed `BattleResult` is recognised by comparing `GetType()` with `typeof(BattleResult)`. A dictionary must hold `res`, and `num`, `unlock_area` and `unlock_item` are cast as long and bool only when present. A null parameter still throws at `GetType`, and any other type still leaves `data` null, so the `res` lookup throws. I carry that sentence into the new method's summary, and the call site keeps a short pointer to it.

I considered another fix the code seems to invite: resetting the fields at the end of `Hide`, when the dialog closes. That does not work here. `Hide` is not the only exit. `ToBoss` hides the dialog without going through `Hide`. The bonus path calls `Hide` from inside `OnBeginShow`, and `GetRewardCallback` runs later through `UIRewardHandler`. The coroutines started from `GetRewardCallback` also run after `Hide` has returned. Clearing state on close would risk wiping values that those later steps might read. Clearing on open is the one moment when the previous showing is certainly finished and the new one has not read anything yet.

I also considered making the missing keys an error, requiring every caller to pass `num` and the unlock flags. That would break callers that legitimately pass a bare `BattleResult`. The dev panel flow expects `WIN_GOTO_BOSS` in `res`, and several battle and tutorial flows tap `ToBoss` and `Hide`. Treating absent keys as "no losses, nothing unlocked" fits how a bare result is used today.

`res` is not reset. It is public, tests read it after a showing, and the parsing always overwrites it before anything reads it, unless the parsing throws. Clearing it would add nothing. The tutorial layout at the top of `OnBeginShow` stays as it is. It sets its objects explicitly on each path except `tutArrow`, which the boss battle step leaves as it was, and changing the tutorial arrow or balloons is outside this task.

Comments have to follow the behaviour. The summary on `deadSoldierNum` now says every showing starts it at zero. The one on `dontReturnMypage` says the skip applies only to the showing that set it. The comment about unlock flags keeping earlier values goes away with the parsing block. The loss-branch comment now says the normal lose sprite shows outside the boss scene even if an earlier boss loss hid it. The file header, which already says `Hide` depends on `OnBeginShow` running first, gains a sentence that each showing clears these values before reading its parameter. I add summaries to `unlockArea` and `unlockItem` as well, since they now have a defined starting value.

Callers should notice only the intended differences. A dictionary with all keys behaves as before, apart from the bonus skip and the lose sprite. A bare result or a dictionary without the optional keys no longer inherits counts, flags or the bonus skip from an earlier battle. `UIRewardHandler` still finds the same `Instance` and the same public `GetRewardCallback`. `ToBoss`, `Hide` and `res` keep their names and signatures.

A test should show the same handler twice. First a LOOSE dictionary with num 120, then a bare LOOSE, checking that the second deduction is zero rather than 120. A second test should drive a `WIN_EVENT` showing where the bonus fires outside Mypage and then one where it does not, and check that the second `Hide` schedules the event and loads Mypage. A third should cover a boss-scene loss followed by an ordinary loss and check that `sprLose` is active the second time. Finally, a WIN dictionary with `unlock_area` true followed by a bare WIN should, after the tutorial, call `GetRewardCallback` instead of granting another castle boost.

@@ -5,7 +5,8 @@
  * and the message, and applies soldier losses. Hide, GetRewardCallback and the coroutines choose
  * the next step: return to Mypage, show a reward dialog, go to the boss scene, or offer the
  * defeated boss to the player. Hide reads the result and flags stored by OnBeginShow, so
- * OnBeginShow must run first.
+ * OnBeginShow must run first. Each OnBeginShow clears the soldier count, the unlock flags and
+ * the bonus flag before reading its parameter, so nothing carries over from an earlier showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,13 +32,14 @@
     public UILabel tutMessageBoss;
     public UILabel tutMessageSoldier;
     /// <summary>
-    /// Set only from the dictionary key num; when that key is absent, it keeps whatever value it
-    /// held before.
+    /// Read from the dictionary key num. Every showing starts it at zero, so a showing without
+    /// that key reports and deducts no soldiers instead of repeating an earlier count.
     /// </summary>
     long deadSoldierNum;
     /// <summary>
     /// Once the event bonus path sets this, Hide skips its event-win branch that schedules the
-    /// event and loads Mypage.
+    /// event and loads Mypage. Every showing clears it again, so the skip applies only to the
+    /// showing whose bonus set it.
     /// </summary>
     bool dontReturnMypage;
 
@@ -53,6 +55,7 @@
     public override void OnBeginShow(object parameter)
     {
         Instance = this;
+        ResetResultState();
         lblMessage.alignment = NGUIText.Alignment.Center;
         looseBoss.SetActive(false);
         // Tutorial steps swap in the tutorial navigator and balloon. The soldier battle step hides
@@ -85,36 +88,8 @@
             tutArrow.SetActive(false);
         }
         // The parameter is either a boxed BattleResult or a string-keyed dictionary that must hold
-        // res. A null parameter throws at GetType, and any other type leaves data null, so the
-        // lookup throws.
-        if ((typeof(BattleResult)) == parameter.GetType())
-        {
-            res = (BattleResult)parameter;
-
-        }
-        else
-        {
-            Dictionary<string, object> data = parameter as Dictionary<string, object>;
-            res = (BattleResult)data["res"];
-
-            if (data.ContainsKey("num"))
-            {
-                deadSoldierNum = (long)data["num"];
-            }
-
-            // Like deadSoldierNum, the unlock flags keep their earlier values when their keys are
-            // missing.
-            if (data.ContainsKey("unlock_area"))
-            {
-                unlockArea = (bool)data["unlock_area"];
-            }
-
-            if (data.ContainsKey("unlock_item"))
-            {
-                unlockItem = (bool)data["unlock_item"];
-
-            }
-        }
+        // res; see ReadResultParameter.
+        ReadResultParameter(parameter);
         // WIN and WIN_EVENT share this path; a live BossBattleManager marks a boss battle win, and
         // otherwise the event bonus roll applies.
         if (res == BattleResult.WIN || res == BattleResult.WIN_EVENT)
@@ -180,12 +155,11 @@
         else if (res == BattleResult.LOOSE)
         {
             face.sprite2D = SingletonMono<ResManager>.Instance.LoadSprite(ResourceType.NAV_FACE, 4L);
-            // In the boss battle scene, the boss loss art replaces the normal lose sprite.
-            if (Navigator.CurrentScene == Scene.BossBattle)
-            {
-                looseBoss.SetActive(true);
-                sprLose.SetActive(false);
-            }
+            // In the boss battle scene, the boss loss art replaces the normal lose sprite. Outside
+            // it the normal lose sprite shows, even if an earlier boss loss hid it.
+            bool bossLoss = Navigator.CurrentScene == Scene.BossBattle;
+            looseBoss.SetActive(bossLoss);
+            sprLose.SetActive(!bossLoss);
             sprWin.SetActive(false);
             // The message and the deduction use the same count, which is removed from stored user
             // data and then from the Mypage animation.
@@ -248,8 +222,59 @@
                 Navigator.LoadScene(Scene.Mypage);
         }
     }
+    /// <summary>
+    /// Read from the dictionary key unlock_area; false unless the current showing sets it.
+    /// </summary>
     bool unlockArea;
+    /// <summary>
+    /// Read from the dictionary key unlock_item; false unless the current showing sets it.
+    /// </summary>
     bool unlockItem;
+
+    /// <summary>
+    /// Clears everything a showing reads besides res, so that no value from an earlier showing of
+    /// this dialog leaks into the next one.
+    /// </summary>
+    void ResetResultState()
+    {
+        deadSoldierNum = 0L;
+        unlockArea = false;
+        unlockItem = false;
+        dontReturnMypage = false;
+        lblMessage.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Stores the result and, for a dictionary, the optional soldier loss and unlock flags. A null
+    /// parameter throws at GetType, and any other type leaves data null, so the res lookup throws.
+    /// Missing optional keys leave the values ResetResultState gave them.
+    /// </summary>
+    void ReadResultParameter(object parameter)
+    {
+        if ((typeof(BattleResult)) == parameter.GetType())
+        {
+            res = (BattleResult)parameter;
+            return;
+        }
+
+        Dictionary<string, object> data = parameter as Dictionary<string, object>;
+        res = (BattleResult)data["res"];
+
+        if (data.ContainsKey("num"))
+        {
+            deadSoldierNum = (long)data["num"];
+        }
+
+        if (data.ContainsKey("unlock_area"))
+        {
+            unlockArea = (bool)data["unlock_area"];
+        }
+
+        if (data.ContainsKey("unlock_item"))
+        {
+            unlockItem = (bool)data["unlock_item"];
+        }
+    }
     /// <summary>
     /// Fades the boss scene, then decides whether to offer the defeated boss. The boss tutorial
     /// always offers it. Otherwise Probabillity is a percentage: e.g. 30 gives true with weight 0.3
